The calibration test only proves that RestoreDefaults puts Beta back to 0.6. Every other calibration value it sets is left unchecked after the reset: alignment offset, sharpening coefficients, system disparity, convergence distance, centre view number and view box size. A service that reset only Beta would still pass. The test also never reads back the X sharpening coefficients it sets.

I want the suite to pin down that a reset brings back the whole calibration as it was first served. Resetting an untouched service should change nothing, and setters should keep working after a reset.

Today CalibrationSettersAreSeenAndRestoreDefaultsUndoesThem calls nine setters and reads the configuration back. It checks most of what it set, then calls RestoreDefaults and asserts only one thing: that Beta is 0.6 again. The test name promises that the defaults undo the setters, plural, but only one value is measured. If RestoreDefaults reset Beta and left the alignment offset at {x=1.5, y=-2}, this test would still pass. The sharpening setter also gets only half a check. SetViewSharpeningCoefficients(0.2f, 0.1f, 0.3f, 0.05f) is followed by an assertion on Y ({0.3, 0.05}) but none on X, which should read {0.2, 0.1} given how Y lines up with the last two arguments.

I don't want to hard-code every default value. Only a few are known from the suite: Beta is 0.6 after a reset, and ConfigurationComesBackWithTheClientDefaults shows the X sharpening pair is {0.1, 0.05}. Defaults for disparity, convergence distance or view box size don't appear anywhere, and guessing them would tie the tests to numbers I can't justify. The sturdier approach is to read the configuration once before touching anything and treat that snapshot as the defaults. After the reset, each calibration field should match the snapshot. Each test builds a fresh DisplayService and host in the constructor, so the snapshot taken at the start of a test really is the service's starting state.

To avoid repeating the field-by-field comparison, I'll write one small static helper in the test class. It compares Beta, AlignmentOffset, both sharpening lists, SystemDisparity, ConvergenceDistance, CenterViewNumber and ViewboxSize. The pair types are compared through their ToString output, as the existing assertions already do ("{x=1.5, y=-2}" and "{x=100, y=50}"), so I don't depend on XyPair having value equality. The sharpening lists are compared with Assert.Equal on the lists directly, which xUnit compares element by element, matching how the file already checks those coefficients.

The ACT coefficients stay out of the comparison. They are only observed through service.ACTCoefficientsX and Y, and snapshotting them would mean holding a reference whose mutation behaviour I would have to check first. Backlight and colour-profile settings are a separate concern and belong to the backlight test, not this one. The existing Beta 0.6 assertion stays exactly as it is, and the new comparison comes after it.

Two new cases round out the behaviour. First, calling RestoreDefaults on a service nobody has touched should leave the configuration identical to what it was, and Beta should still read 0.6. This catches a reset that writes different values than the service starts with. Second, after a set and a reset, the setters must still take effect: SetBeta(0.7f) and SetSystemDisparity(3) after the reset should read back as 0.7 and 3. That guards against a reset that leaves the calibration stuck, or against later reads still returning the defaults.

Here is an example with the current assertions. Suppose a service whose RestoreDefaults only resets Beta. After the reset, GetDisplayConfig returns Beta 0.6, AlignmentOffset {x=1.5, y=-2} and SystemDisparity 7, and the test passes. With the new assertions, Beta still compares equal, but AlignmentOffset is compared against the snapshot taken before SetBeta(0.9f), which is whatever the fresh service served. That cannot be {x=1.5, y=-2} unless that happened to be the default, so the test fails at the AlignmentOffset comparison.

On a correct service, the snapshot and the post-reset read agree on every field, and the added X assertion sees {0.2, 0.1} after the setter. Nothing about existing expectations loosens. Every assertion that was there still runs with the same expected values. The only new failure modes are ones where the service does not actually restore what it claims to.

Edge cases: if some default list is null on a fresh service, comparing null to null is still fine with Assert.Equal. The helper uses float equality without tolerance. That is appropriate because values round-trip unchanged through the service rather than being computed.

@@ -22,6 +22,18 @@
     }
 
     public void Dispose() => host.Dispose();
+
+    static void AssertSameCalibration(DisplayConfig expected, DisplayConfig actual)
+    {
+        Assert.Equal(expected.Beta, actual.Beta);
+        Assert.Equal(expected.AlignmentOffset.ToString(), actual.AlignmentOffset.ToString());
+        Assert.Equal(expected.ViewSharpeningCoefficients.X, actual.ViewSharpeningCoefficients.X);
+        Assert.Equal(expected.ViewSharpeningCoefficients.Y, actual.ViewSharpeningCoefficients.Y);
+        Assert.Equal(expected.SystemDisparity, actual.SystemDisparity);
+        Assert.Equal(expected.ConvergenceDistance, actual.ConvergenceDistance);
+        Assert.Equal(expected.CenterViewNumber, actual.CenterViewNumber);
+        Assert.Equal(expected.ViewboxSize.ToString(), actual.ViewboxSize.ToString());
+    }
 
     [Fact]
     public void ConnectionAnswersWhileTheServiceRuns()
@@ -61,6 +73,7 @@
     [Fact]
     public void CalibrationSettersAreSeenAndRestoreDefaultsUndoesThem()
     {
+        DisplayConfig defaults = client.GetDisplayConfig();
         client.SetBeta(0.9f);
         client.SetAlignmentOffset(1.5f, -2f);
         client.SetViewSharpeningCoefficients(0.2f, 0.1f, 0.3f, 0.05f);
@@ -73,6 +86,7 @@
         DisplayConfig config = client.GetDisplayConfig();
         Assert.Equal(0.9f, config.Beta);
         Assert.Equal("{x=1.5, y=-2}", config.AlignmentOffset.ToString());
+        Assert.Equal(new float[] { 0.2f, 0.1f }, config.ViewSharpeningCoefficients.X);
         Assert.Equal(new float[] { 0.3f, 0.05f }, config.ViewSharpeningCoefficients.Y);
         Assert.Equal(7, config.SystemDisparity);
         Assert.Equal(450f, config.ConvergenceDistance);
@@ -83,6 +97,28 @@
 
         client.RestoreDefaults();
         Assert.Equal(0.6f, client.GetDisplayConfig().Beta);
+        AssertSameCalibration(defaults, client.GetDisplayConfig());
+    }
+
+    [Fact]
+    public void RestoreDefaultsOnAnUntouchedServiceChangesNothing()
+    {
+        DisplayConfig before = client.GetDisplayConfig();
+        client.RestoreDefaults();
+        AssertSameCalibration(before, client.GetDisplayConfig());
+        Assert.Equal(0.6f, client.GetDisplayConfig().Beta);
+    }
+
+    [Fact]
+    public void SettersStillApplyAfterRestoreDefaults()
+    {
+        client.SetBeta(0.9f);
+        client.RestoreDefaults();
+        client.SetBeta(0.7f);
+        client.SetSystemDisparity(3);
+        DisplayConfig config = client.GetDisplayConfig();
+        Assert.Equal(0.7f, config.Beta);
+        Assert.Equal(3, config.SystemDisparity);
     }
 
     [Fact]
